When the transceiver is not the sync device, its time prompt can be answered with a time that is already wrong. If the survey clock has passed the chosen second, or too little time remains before it, the string still goes out with that old second, and the transceiver's clock ends up behind. Leftover fractions of a millisecond also shift the send slightly. The time sent must always be a whole second that can still be met on the survey clock, even if the answer then goes out later than today. Answers already on time should keep their second.

The answer to a time prompt is a string in the form yyMMddHHmmss. It has no room for a fraction, so it is only true at the instant its second begins. The code in the else branch knows this. It picks a whole second a little way ahead, measures how far off that second is on SurveyTime, and asks SendLastCharBy to release the last character at the matching moment. The value and the moment have to agree, and the present lines let them come apart.

The main fault is the clamp. The second is chosen from the system clock plus TimeSettingOffset and SetTimeCommandDelay, but the gap is measured against SyncMaster.SurveyTime. If the survey clock runs ahead of the system clock by more than the margin, timeUntil is negative. The code then sets it to zero, and formattedTime has already been built from the old second. Clamping changes when the string goes out but not what it says, so a second that is already over is sent as if it were current.

Take a system time, offset included, of 12:00:00.250, a SetTimeCommandDelay of 1 s, a SendInterval of 10 ms, a SyncLatency of 50 ms and a survey clock at 12:00:03.100. Today sendTime becomes 12:00:01.250 and then 12:00:02.000. The gap is minus 1.1 s and is clamped to zero. The last character is due 60 ms before now, and the string ends in 120002 while the survey clock already reads past 12:00:03. The transceiver is set at least 1.1 s slow, and nothing in this path signals it.

The second fault is quieter. Even when the gap is positive, SendInterval and SyncLatency are taken off after the clamp, so the due moment can still lie in the past. With both clocks at 12:00:00.970 and no delay, the chosen second is 12:00:01.000 and the gap is 30 ms. Taking off 60 ms puts the last character 30 ms before now. It cannot leave on time, so the second it names starts before it lands. Any check has to look at the due moment including the lead, not at the bare gap.

The third fault is in the rounding. It adds 1000 minus sendTime.Millisecond, and Millisecond ignores anything finer. A time of 12:00:00.2504 becomes 12:00:01.0004, not 12:00:01.000. The format drops the remainder, but the gap keeps it, so the send is late by up to just under a millisecond. That is small, but the purpose of this branch is to hit the start of a second, and the remainder is pure error.

There is also a small drift between clock readings. SurveyTime is read when the gap is computed, then the string is formatted, and only then is DateTime.UtcNow read to turn the gap into a moment. Whatever passes in between is added to the deadline. I read SurveyTime and UtcNow next to each other, before formatting, and use that pair for everything afterwards. Formatting then takes time out of the wait and no longer pushes the deadline back.

For the fix I considered keeping the clamp and rebuilding the string from the survey clock's current second. That gives a fresher value, but it still goes out at an arbitrary point within a second, so it can be nearly a second off. The string is only right on a boundary, so the answer has to wait for one. When the chosen second cannot be met, the code should choose a later second and time the send for that.

How far to move matters too. Going only to the first second whose due moment is not yet past would work on paper, but it could leave a microsecond to send the whole string. SetTimeCommandDelay is already the margin used when the first second is picked, so I apply it again, this time from the survey clock with the lead included. PostponeIfMissed adds the shortfall to sendTime and passes it through NextWholeSecond. The new due moment lies more than the delay away and at most one second beyond that.

In the first example the time until due is minus 1.16 s, so the shortfall is 2.16 s. That moves 12:00:02.000 to 12:00:04.160 and then up to 12:00:05.000. The last character is now due 1.84 s from now, when the survey clock reads 12:00:04.940, and the 60 ms of lead brings it to the second the string names. In the second example the shortfall is 30 ms, the second becomes 12:00:02.000, and the last character is due in 970 ms.

A prompt that is on time keeps its result. With both clocks at 12:00:00.250 and a delay of 1 s, the second is 12:00:02.000 and the last character is due in 1.69 s, before and after. A time exactly on a whole second still gains a full second, as the present comment describes. That could be argued either way, but it is harmless, and changing it would alter answers that are already correct. A due moment of exactly now also still counts as met.

I derive the postponed time from sendTime and do not start over from SurveyTime, although the value comes out the same. Adding a span or ticks to a DateTime keeps its Kind, so formatFunc receives the same kind of value as it does now. SendSyncParameter is protected and takes any formatter, so a derived responder probably passes its own, and one of those could depend on the Kind. TxcvrSynResponder calls the version handlers here and probably inherits from this class, so no existing signature changes.

The visible cost is time. A missed second used to be sent straight away, and the string now waits for a later one. SendLastCharBy probably blocks or schedules until the given moment, so this can hold the answer for the delay plus up to a second. It is worth checking that the transceiver still accepts an answer that late. A normal prompt already waits on the same scale, so I expect it does.

One assumption carries over from the present code: SurveyTime and the system time with TimeSettingOffset are directly comparable, because the gap is a plain subtraction between them. If SurveyTime did not include the offset, the gap would already be wrong today. Still, it should be confirmed, because a negative gap now moves the value as well as the moment. It should also be checked whether SendLastCharBy needs its own time for the earlier characters; a deadline that is only just in the future may be too tight for them.

Tests should fix SurveyTime, SetTimeCommandDelay, SyncLatency and SendInterval, and capture the string and moment given to SendLastCharBy. The system clock is read directly, so they have to work relative to it and allow a small tolerance. The cases worth pinning are a survey clock several seconds ahead, a gap shorter than the lead, and an ordinary prompt. In each one, the named second minus the survey time at the due moment should equal the lead, and the due moment should not be in the past.

@@ -1,7 +1,8 @@
 /*
  * Answers transceiver responses. Each response first goes to the protocol detector, and then its
  * ResponseName selects a handler. A time prompt is answered with the current time, sent at a
- * moment set by the SyncMaster settings. Version responses store the firmware version, and in the
+ * moment set by the SyncMaster settings; if that moment has already passed, a later second is
+ * sent instead. Version responses store the firmware version, and in the
  * Syn cases also the checksum, on Transceiver. Unknown names return false.
  */
 using ELREVEX.Communication;
@@ -25,6 +26,12 @@
         public IMag Mag { get; set; } = mag;
 
         protected IProtocolDetector ProtocolDetector { get; set; } = protocolDetector;
+
+        /// <summary>
+        /// How long before a second begins the last character of its time string is due: the port's
+        /// send interval plus the sync latency.
+        /// </summary>
+        private TimeSpan LastCharLead => Proxy.SerialPort.SendInterval + SyncMaster.SyncLatency;
 
         /// <summary>
         /// Warns only when the transceiver's protocol differs from oldProtocol and is not
@@ -73,11 +80,16 @@
         protected bool HandleTimePrompt()
         {
             // The time is sent as twelve digits: two-digit year, month, day, hour, minute and
-            // second.
+            // second. It has no fraction, so it is exact only at the moment that second begins.
             SendSyncParameter((t) => t.ToString("yyMMddHHmmss"));
             return true;
         }
 
+        /// <summary>
+        /// Sends the time as formatted by formatFunc. Unless the transceiver is the sync device, the
+        /// time is a whole second that can still be met on the survey clock, and the last character
+        /// is due LastCharLead before the survey clock reaches it.
+        /// </summary>
         protected void SendSyncParameter(Func<DateTime, string> formatFunc)
         {
             DateTime sendTime = DateTime.UtcNow + Proxy.Commander.TimeSettingOffset;
@@ -93,23 +105,54 @@
                 sendTime = sendTime.Add(SyncMaster.SetTimeCommandDelay);
                 // After SetTimeCommandDelay is added, the time moves up to the next whole second:
                 // at .250 it gains 750 ms, and at .000 it gains a full second.
-                TimeSpan toRoundFiveSecond = TimeSpan.FromMilliseconds(1000 - sendTime.Millisecond);
-                sendTime = sendTime.Add(toRoundFiveSecond);
-                TimeSpan timeUntil = sendTime.Subtract(SyncMaster.SurveyTime);
+                sendTime = NextWholeSecond(sendTime);
+
+                // The two clocks are read side by side, so that a moment on the survey clock can be
+                // converted to the system clock without drift.
+                DateTime surveyTime = SyncMaster.SurveyTime;
+                DateTime utcNow = DateTime.UtcNow;
+
+                // This must come before formatting: the string has to name the second that the send
+                // is timed for.
+                sendTime = PostponeIfMissed(sendTime, surveyTime);
                 string formattedTime = formatFunc(sendTime);
-                // A negative gap is clamped to zero.
-                if (timeUntil < TimeSpan.Zero)
-                {
-                    timeUntil = TimeSpan.Zero;
-                }
-                // The last character is due timeUntil from now, made earlier by the port's send
-                // interval and the sync latency: with 2 s, 10 ms and 50 ms, it is due 1.94 s from
-                // now.
-                DateTime sendCharTime = DateTime.UtcNow + timeUntil - Proxy.SerialPort.SendInterval - SyncMaster.SyncLatency;
+                // The last character is due when the survey clock is LastCharLead short of sendTime:
+                // with a gap of 2 s, a send interval of 10 ms and a latency of 50 ms, it is due
+                // 1.94 s after utcNow.
+                DateTime sendCharTime = utcNow + (sendTime - surveyTime) - LastCharLead;
                 Proxy.SendLastCharBy(sendCharTime, formattedTime);
             }
             // Set in both branches to the time this method finishes.
             SyncMaster.TimeSynchronized = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Moves a time up to the start of the next second, leaving no fraction of any size. A time
+        /// that is already a whole second gains a full second.
+        /// </summary>
+        private static DateTime NextWholeSecond(DateTime time)
+        {
+            long fraction = time.Ticks % TimeSpan.TicksPerSecond;
+            return time.AddTicks(TimeSpan.TicksPerSecond - fraction);
+        }
+
+        /// <summary>
+        /// Returns sendTime as it is while its last character can still be sent on time. Otherwise
+        /// returns a later whole second, chosen so that the last character is due more than
+        /// SetTimeCommandDelay after surveyTime.
+        /// </summary>
+        private DateTime PostponeIfMissed(DateTime sendTime, DateTime surveyTime)
+        {
+            TimeSpan timeUntilDue = sendTime - surveyTime - LastCharLead;
+            if (timeUntilDue >= TimeSpan.Zero)
+            {
+                return sendTime;
+            }
+
+            // timeUntilDue is negative here, so the shortfall covers both the time already missed
+            // and a fresh SetTimeCommandDelay.
+            TimeSpan shortfall = SyncMaster.SetTimeCommandDelay - timeUntilDue;
+            return NextWholeSecond(sendTime.Add(shortfall));
         }
 
         public bool HandleTxcvrVersionRO(TxcvrVersionRO rsp)
